The passive stat skills in PlacementSkillEnum share their stats with PanelPropertyEnum, but the two enums order them differently. The file only warns that an integer cast mismatches them: Agi is 1 in one and 3 in the other. Code that needs the panel stat behind a placement skill has no safe route, and a wrong cast compiles and silently picks another stat. Please provide one dependable way to get the matching panel stat from a placement skill, with a clear "no stat" answer for skills that have none. Existing enum names and numeric values must stay as they are.

The two enums describe the same stats but number them independently. The summary above PlacementSkillEnum says so outright: casting by integer mismatches them, because Agi is 1 in PanelPropertyEnum and 3 in PlacementSkillEnum. That is a warning, not a solution. Anyone who holds a placement skill and wants the panel stat still has to write the correspondence by hand, and the tempting shortcut is exactly the cast the comment advises against.

What makes the cast nasty is that it never fails. C# allows an explicit conversion between enum types whatever the number is, so there is neither a compile error nor an exception. Take PlacementSkillEnum.Agi: its value is 3, so casting it to PanelPropertyEnum gives whichever member has the value 3, and that cannot be Agi, which is 1 there. Vit comes first in the panel enum and so is 0. A skill that happens to line up hides the problem until someone tries one that does not.

The obvious alternative is to reorder one enum so the integers agree. I reject that. Changing the order changes numeric values, and those values are probably held in configuration or saved data, which I would have to check before touching them. The member names matter as well: EquipmentPropertyItem switches on PanelPropertyEnum.Int, for example. Leaving both enums numerically untouched and putting the correspondence beside them avoids that risk entirely.

Matching through the member names as strings is the other tempting route, and it is weaker. The casing differs, with criticalHoldout on one side and CriticalHoldout on the other, so it would need a case-insensitive parse. The two aliases at the end of PlacementSkillEnum also share values with existing members, so ToString may return either name, as the comment there notes. An alias name would not parse as a panel stat at all. An explicit switch over enum members depends on neither spelling nor order, and a renamed member breaks the build instead of the result.

So I add an extension method, ToPanelProperty, on PlacementSkillEnum, with one case for each of the fifteen passive stats from Vit to CriticalHoldout. It returns a nullable PanelPropertyEnum. Nullable matters because Vit is 0, the default value of the panel enum: returning the default for a skill without a stat would look exactly like a genuine Vit. Null keeps the two apart, and a caller has to deal with it before using the stat. Throwing would be too harsh, since active skills are ordinary members of the same enum.

With the new method, PlacementSkillEnum.Agi gives PanelPropertyEnum.Agi, value 1, where the cast gives the member numbered 3. PlacementSkillEnum.FireBall, the first active skill, gives null, whereas a cast simply carries its number over with no hint that no stat belongs to it. A number that no member defines also falls to the default branch and gives null.

The aliases need a little care. Debuff_AccurateControl equals CriticalHoldout, so it yields criticalHoldout, and Debuff_Slow5AndFreeze equals FireBall, so it yields null. Both follow from the values without labels of their own, and adding one for Debuff_AccurateControl would not compile because the switch would contain a duplicate. These two also mark the boundary between passive and active skills, so I extend the comment above them to say that the same boundary decides whether a panel stat exists. I point to the method from the summaries of both enums too, since a reader may arrive at either one. The panel side also mentions that some of its stats have no placement skill: energyRecovery, attackSpeed, flee and critical are never returned.

A test should pin all fifteen pairs explicitly, with particular attention to Agi and to the armor and sunder stats, whose similar names are easy to swap. It should also check that Vit returns a real value and not null, that FireBall and Ruin return null, and that each alias behaves like the member it equals. Existing callers have nothing to change; any code that still casts between the two enums keeps its present result until it is moved over to the method.

@@ -15,6 +15,10 @@
     min30 = 5,
 }
 
+/// <summary>
+/// Stats shown on the panel. Use PlacementSkillEnumExtensions.ToPanelProperty to get the stat of a
+/// placement skill; energyRecovery, attackSpeed, flee and critical have no such skill.
+/// </summary>
 public enum PanelPropertyEnum
 {
     Vit,
@@ -40,7 +44,7 @@
 
 /// <summary>
 /// The stats appear in a different order than in PanelPropertyEnum, so casting between the two by
-/// integer mismatches them: Agi is 1 there but 3 here.
+/// integer mismatches them: Agi is 1 there but 3 here. Convert with ToPanelProperty instead.
 /// </summary>
 public enum PlacementSkillEnum
 {
@@ -78,12 +82,46 @@
     IncreaseGetDemage,
     Ruin,
     // Cut-offs the skill panels compare against: last passive stat skill, first active skill.
+    // ToPanelProperty follows the same boundary: a stat up to the former, null from the latter on.
     Debuff_AccurateControl = CriticalHoldout,
     /// <summary>
     /// Both aliases share values with existing members, so ToString may return either name, and a
     /// switch cannot list both labels.
     /// </summary>
     Debuff_Slow5AndFreeze = FireBall
+}
+
+/// <summary>
+/// Matches placement skills to panel stats member by member, never by integer.
+/// </summary>
+public static class PlacementSkillEnumExtensions
+{
+    /// <summary>
+    /// Returns the panel stat that belongs to a passive stat skill, or null for any other skill.
+    /// Null is not the same as Vit, which is 0.
+    /// </summary>
+    public static PanelPropertyEnum? ToPanelProperty(this PlacementSkillEnum skill)
+    {
+        switch (skill)
+        {
+            case PlacementSkillEnum.Vit: return PanelPropertyEnum.Vit;
+            case PlacementSkillEnum.Str: return PanelPropertyEnum.Str;
+            case PlacementSkillEnum.Int: return PanelPropertyEnum.Int;
+            case PlacementSkillEnum.Agi: return PanelPropertyEnum.Agi;
+            case PlacementSkillEnum.Luk: return PanelPropertyEnum.Luk;
+            case PlacementSkillEnum.Hp: return PanelPropertyEnum.hp;
+            case PlacementSkillEnum.Attack: return PanelPropertyEnum.attack;
+            case PlacementSkillEnum.MagicAttack: return PanelPropertyEnum.magicAttack;
+            case PlacementSkillEnum.Armor: return PanelPropertyEnum.armor;
+            case PlacementSkillEnum.SunderArmor: return PanelPropertyEnum.sunderArmor;
+            case PlacementSkillEnum.MagicArmor: return PanelPropertyEnum.magicArmor;
+            case PlacementSkillEnum.SunderMagicArmor: return PanelPropertyEnum.sunderMagicArmor;
+            case PlacementSkillEnum.CriticalAddition: return PanelPropertyEnum.criticalAddition;
+            case PlacementSkillEnum.CureAddition: return PanelPropertyEnum.cureAddition;
+            case PlacementSkillEnum.CriticalHoldout: return PanelPropertyEnum.criticalHoldout;
+            default: return null;
+        }
+    }
 }
 
 public enum PlacementControlType
